The level settings give a folder for loading, a folder for editing, a number format and a file extension, but nothing says how they fit together. Any code that wants the asset for a given level number has to join the pieces itself and can easily miss the padding or the extension. Make the asset name, load path and edit path for a level number available from the settings class, leaving existing settings as they are.

The level settings are loose string fragments: LEVEL_ASSET_NAME_FORMAL is "0000", LEVEL_ASSET_FILE_FORMAL is ".asset", and there are two folders, "Assets/GameData/Level/" and "LevelData/". The rule that joins them is not written down. The name needs the number formatted with "0000", the edit path needs the extension, and a path handed to Resources.Load must not have one. LevelManager already joins LEVEL_FOLDER_PATH with the level list name by hand, so code that deals with single levels probably repeats the same kind of joining.

The mistake this invites is easy to show. For level 7, the obvious expression LEVEL_FOLDER_PATH + 7 compiles and gives "LevelData/7", which ignores the four-digit format sitting a few lines above it. With the new helpers, GetLevelAssetName(7) gives "0007", GetLevelResourcePath(7) gives "LevelData/0007", and GetLevelEditPath(7) gives "Assets/GameData/Level/0007.asset". The caller passes only a level number and picks the helper by purpose.

I put the helpers right beside the fields they combine, because the rule belongs with its parts and would drift if it lived in a loader or an editor tool. One method with a flag for the edit variant would be shorter, but a bare true or false at the call site says little, and the two paths differ in both folder and extension. Precomputed strings do not work either, since the level number is only known at the call. The fields are assignable statics, so each helper reads them when it is called; if some code points LEVEL_FOLDER_PATH elsewhere, the next path follows it. Both path helpers go through GetLevelAssetName, so the padding is decided in one place.

On the edges, "0000" is a minimum width, not a limit: 12345 becomes "12345" and 0 becomes "0000". A negative number gives a name such as "-0001". I leave that alone instead of throwing, because these helpers only spell names and do not know which levels exist; a load for such a name should simply find nothing. The existing fields keep their names, types and values, so the concatenation in LevelManager compiles and yields the same string. I am not moving any caller over here; whether other code builds level paths by hand still has to be checked. The opening comment says the class has no methods, which stops being true, so it has to change as well.

A test should pin the three results for level 7, including that the resource path carries no extension while the edit path does. It should also cover 12345, to show that long numbers are not cut. One more case could reassign LEVEL_FOLDER_PATH, check that the resource path follows, and then restore the old value, since the field is shared static state that other tests may read. None of this needs a running scene, because the helpers only format and join strings.

@@ -1,6 +1,7 @@
 /*
- * Holds shared enums, constants and static settings for the game, with no methods. VersionCode is
- * the value FlurryManager reports when its analytics service is bound.
+ * Holds shared enums, constants and static settings for the game, plus the small helpers that build
+ * level asset names and paths from those settings. VersionCode is the value FlurryManager reports
+ * when its analytics service is bound.
  */
 using UnityEngine;
 
@@ -108,6 +109,31 @@
     public static string LEVEL_EDIT_FOLDER_PATH = "Assets/GameData/Level/";
     public static string LEVEL_FOLDER_PATH = "LevelData/";
 
+    /// <summary>
+    /// Asset name of a level, without folder or extension: level 7 is "0007". Numbers longer than
+    /// the format keep all their digits.
+    /// </summary>
+    public static string GetLevelAssetName(int levelNumber)
+    {
+        return levelNumber.ToString(LEVEL_ASSET_NAME_FORMAL);
+    }
+
+    /// <summary>
+    /// Path of a level for Resources.Load, which takes no file extension.
+    /// </summary>
+    public static string GetLevelResourcePath(int levelNumber)
+    {
+        return LEVEL_FOLDER_PATH + GetLevelAssetName(levelNumber);
+    }
+
+    /// <summary>
+    /// Project path of the level asset that is edited, with its file extension.
+    /// </summary>
+    public static string GetLevelEditPath(int levelNumber)
+    {
+        return LEVEL_EDIT_FOLDER_PATH + GetLevelAssetName(levelNumber) + LEVEL_ASSET_FILE_FORMAL;
+    }
+
     public static int MAX_GAME_TIME_LIFE = 300;
     public static int START_COINS = 3000;
 
